When a parent activity is set to stop on error, a child automation script that hits errors but deliberately runs to completion fails it just like a fatal one would. Let authors accept that outcome per activity while fatal failures still stop the parent. Existing scripts must behave as before.

After the child ends, the branch for a script that "had error but continued" logs the return code and then looks only at OnError. Under stopOnError it always throws an ApplicationException saying the activity had an error and continued to completion. The child's own decision to carry on past a non-critical step is therefore overruled by the parent. The only way round it is to loosen OnError, which also gives up stopping on a fatal child failure. The two outcomes deserve separate answers, and nothing on the activity lets an author give them.

I want a boolean on the activity, AllowContinuedErrors, consulted only where this branch decides whether to throw. Adding another ErrorAction value would be the other route, but that type is probably shared with other activities, where a child's return code means nothing. The distinction belongs to running a child script, so it sits next to the return code variable in the property grid. The log line stays ahead of the check, so an accepted run still records that the child had errors.

Take OnError at stopOnError and a child ending with 111, the continued-with-errors code. Today the message is logged and the exception is thrown. With the option true, the same message is logged and the throw is skipped; with it false, the throw happens exactly as now. With any other OnError value the condition is already false, so the option makes no difference there. A child ending with 999 does not reach this condition, so a fatal failure keeps its present treatment whatever the option says.

The default has to be false, because the snippet creates the activity and sets AutomationScript without knowing about the new choice, and saved scripts carry no value for it. Marking false as the DefaultValue should also keep the property out of saved workflows that never turn it on; that is worth checking with a save and reload. Tests should pin 111 under stopOnError with the option off and on, and 999 with it on, which must still fail.

@@ -137,7 +137,9 @@
                     {
                         service.LogMessage(494, Global.GetString(typeof(RunAutomationScriptActivity),
                             "Automation Script had error but continued: Return Code = {0}", Global.ExitCode));
-                        if (OnError == ErrorAction.stopOnError)
+                        // The child chose to carry on past its errors; AllowContinuedErrors lets
+                        // this activity accept that even under stopOnError.
+                        if (OnError == ErrorAction.stopOnError && !AllowContinuedErrors)
                         {
                             throw new ApplicationException("Automation Script Activity had error and continued to completion");
                         }
@@ -530,6 +532,18 @@
             }
         }
 
+        /// <summary>
+        /// Matters only under stopOnError. When true, a child that had errors but ran to completion
+        /// (code 111) does not fail this activity. A fatal child error (code 999) still does.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Do not stop when the script had errors but continued to completion")]
+        [DisplayName("Allow Continued Errors")]
+        [PropertyOrder(3)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AllowContinuedErrors { get; set; }
+
         #endregion
 
         #region private methods
